A gift wall block's suit background misbehaves, and it gets worse when blocks are reused.

The sliced copy of the background gets its borders in the wrong order, so any background that is not square stretches wrongly. A load that finishes after the block was destroyed, or refreshed for another suit, still paints its image. That can put one suit's background on a different suit or on a plain block. Every load also creates a sprite that is never freed.

Each block should show only the background it currently asks for, sliced correctly, and free what it created.

Today `Refresh` handles the background at its end. If `bg` is empty it sets `contentImage.sprite` to null. Otherwise it calls `HotUtils.LoadSprite(bg, …)` with a lambda that builds a new sprite from the loaded one and assigns it to `contentImage` with `Image.Type.Sliced`. The new sprite comes from `Sprite.Create` with `SpriteMeshType.FullRect` and a border vector built from half the sprite's size: `new Vector4(borders.x, borders.x, borders.y, borders.y)`.

The first problem is that border vector. Unity reads a sprite border as left, bottom, right, top. The current order puts the half-width into left and bottom and the half-height into right and top. Take a 100x60 background, which the comment itself uses as its example. Half-size is 50 by 30, so the border becomes left 50, bottom 50, right 30, top 30. Horizontally that is 80 of 100 pixels, so the slices are lopsided. Vertically it is 80 of a 60-pixel sprite, so the bottom and top slices overlap. The intended border for that sprite is left 50, bottom 30, right 50, top 30, with the centre collapsing to a line on both axes. For a square background, say 200x200, both orders give 100 on every side. That is probably why this has gone unnoticed, and such a sprite must keep slicing exactly as it does now.

The second problem is timing. `LoadSprite` takes a callback, so the sprite can arrive after `Refresh` has returned. In the meantime the block may have been handed back through `Destroy` and reused. `Destroy` leaves `gameObject` set and only hides the node, so `Init` on a recycled item keeps the same `contentImage`. The lambda captures only `this`, so a late arrival still writes into that image, whatever the block now shows.

Here is a concrete case. A block shows suit A with background "a", and the load is still pending. The wall is rebuilt, `Destroy` clears the sprite, and the block is reused as a plain grid, so `Refresh` sets the sprite to null again. Then the load of "a" completes and suit A's background appears behind a plain grid. The same happens when the block is reused for suit B whose image is cached and arrives first: A's slower image lands last and wins.

The third problem is that the sprite made by `Sprite.Create` belongs to this block, and nothing ever destroys it. Each refresh of a suit block leaves one more orphaned sprite object. Clearing `contentImage.sprite` in `Destroy` only drops the reference. The loaded sprite and its texture belong to whatever `HotUtils` uses to load them, so only the sliced copy is ours to free.

All three problems sit in the same few lines and share one idea: the block needs to know which background request is current and what it created for it. I give the block two new private fields. The first is an integer request counter. The second holds the sliced sprite the block made and currently owns.

`Refresh` increments the counter and captures the new value in the callback. It also releases any previous sliced sprite, which clears the image. When `bg` is empty nothing more happens, so the plain-block path and the missing-bg path still end with a null sprite, as before. When `bg` is set, the load callback passes its captured number to a new method, `OnBgLoaded`.

`OnBgLoaded` returns at once if the number no longer matches the counter. It builds the sliced sprite with the corrected border order, stores it in the owned field and assigns it to `contentImage` as sliced. It also returns if the loaded sprite is null, since nothing useful can be sliced from it and `b.rect` would throw. That check belongs to the load handling and is not a general guard.

`Destroy` increments the counter as well. Any load still in flight when the block is hidden and pooled then carries a stale number and is dropped. It also releases the owned sprite rather than only nulling the image.

Releasing lives in one small `ReleaseBg` method, because `Refresh` and `Destroy` both need it. It clears `contentImage.sprite` first, then destroys the owned sprite and nulls the field. I call `UnityEngine.Object.Destroy` with the full name, because the file also imports `System` and a bare `Object` would be ambiguous.

I considered other ways to detect staleness. One is to compare the bg string captured by the lambda with the current `bg`. That fails when a block is destroyed and reused for another suit with the same background: two requests for the same name would both look current. Another is to check `giftWall` for null in the callback. That only covers the window between `Destroy` and the next `Init`, not a reuse that has already happened. A monotonically increasing number covers every case with one comparison.

I also considered keeping the old sprite visible until the new one arrives. But `Refresh` is reached only through `OnShow` from `Init`, and on reuse `Destroy` has already cleared the image. Releasing at the start of a request therefore changes nothing the user sees, and it guarantees that only one owned sprite exists at a time.

Some edge cases need care. `LoadSprite` may call back synchronously when the sprite is cached; the number still matches and it is applied at once, as before. Two successive refreshes of a live block would leave two callbacks pending, and only the later one applies. A plain block never starts a load, but it still bumps the counter, which also cancels anything left over from a suit use. The `Image.Type.Sliced` setting that stays on the image after a suit use is harmless with a null sprite, so I leave it as it is. The pivot and pixels-per-unit arguments stay exactly as they were; I only reorder the border. I also update the header comment and the comment in `Refresh` so they describe the dropped late loads and the release, and I replace the comment whose numbers describe the old border.

A test should pin down three things. First, for a 100x60 loaded sprite the resulting border is (50, 30, 50, 30), and a 200x200 sprite still gives (100, 100, 100, 100). Second, a load callback captured before `Destroy`, or before a second `Init`, leaves the image untouched when it finally fires. Third, after `Destroy` the previously created sliced sprite has been destroyed and the image's sprite is null.

Nothing that callers use changes. `Init`, `Destroy`, `content`, `isSuit`, `InstantiateGiftItem` and `RemoveGiftItem` keep their signatures and meaning. The new fields and methods are private.

@@ -3,8 +3,9 @@
  * background, or an untitled grid of ordinary gifts. Init attaches it to a GiftWall, creating its
  * node through OnCreate on first use and reusing it afterwards. OnShow then copies the JSON into
  * properties and spawns a GiftItem per gift entry, and Refresh sets layout, fold state and
- * background. Destroy unregisters it, hands it to GiftWall.RecycleGiftWallItem and destroys its
- * gift items.
+ * background; a background load that finishes after a newer Refresh or after Destroy is ignored.
+ * Destroy unregisters it, hands it to GiftWall.RecycleGiftWallItem, releases the sliced background
+ * it made and destroys its gift items.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
     Color noLightRewardColor  = Utils.HexToColor("#FF6691");
 
     private List<GiftItem> giftItems;
+
+    /// <summary>
+    /// Number of the current background request. Refresh and Destroy both advance it, and a load
+    /// callback carrying an older number is dropped.
+    /// </summary>
+    private int bgLoadVersion;
+
+    /// <summary>
+    /// The sliced copy made from the loaded background. It belongs to this block and is destroyed
+    /// when the background is replaced or the block is recycled.
+    /// </summary>
+    private Sprite slicedBg;
 
 
     /// <summary>
@@ -295,26 +308,47 @@
 
         SetFoldout(foldout);
 
-        // A missing bg clears the sprite. Plain blocks always take this path, since bg is reset to
-        // null.
-        if (string.IsNullOrEmpty(bg))
-        {
-            contentImage.sprite = null;
-        }
-        else
+        // Every background request gets a new number, and the previous sliced sprite is released,
+        // which clears the image. A missing bg leaves it cleared. Plain blocks always take this
+        // path, since bg is reset to null.
+        int version = ++bgLoadVersion;
+        ReleaseBg();
+
+        if (!string.IsNullOrEmpty(bg))
         {
             HotUtils.LoadSprite(bg, (Sprite b) =>
             {
-                // The border vector is built from half the sprite's width and height, e.g. 50 and
-                // 30 for a 100x60 sprite, and the new sprite is drawn sliced.
-                var borders = b.rect.size * 0.5f;
-                Sprite image9 = Sprite.Create(b.texture, b.rect, b.pivot, b.pixelsPerUnit, 0, SpriteMeshType.FullRect,
-                    new Vector4(borders.x, borders.x, borders.y, borders.y));
-
-                contentImage.type = UnityEngine.UI.Image.Type.Sliced;
-                contentImage.sprite = image9;
+                OnBgLoaded(version, b);
             });
         }
+    }
+
+    /// <summary>
+    /// 背景加载完成
+    /// </summary>
+    void OnBgLoaded(int version, Sprite b)
+    {
+        // A load that belongs to an older request, or that lands after Destroy, must not paint
+        // over the block's current background.
+        if (version != bgLoadVersion)
+        {
+            return;
+        }
+
+        if (b == null)
+        {
+            return;
+        }
+
+        // Unity reads the border as left, bottom, right, top, so the half width goes to left and
+        // right and the half height to bottom and top, e.g. 50, 30, 50, 30 for a 100x60 sprite,
+        // and the new sprite is drawn sliced.
+        var borders = b.rect.size * 0.5f;
+        slicedBg = Sprite.Create(b.texture, b.rect, b.pivot, b.pixelsPerUnit, 0, SpriteMeshType.FullRect,
+            new Vector4(borders.x, borders.y, borders.x, borders.y));
+
+        contentImage.type = UnityEngine.UI.Image.Type.Sliced;
+        contentImage.sprite = slicedBg;
     }
 
     /// <summary>
@@ -423,6 +457,21 @@
         rewardBtnImg.color = noLightRewardColor;
     }
 
+    /// <summary>
+    /// 释放背景
+    /// </summary>
+    void ReleaseBg()
+    {
+        // Only the sliced copy made in OnBgLoaded belongs to this block; the loaded sprite and its
+        // texture stay with whatever loaded them.
+        contentImage.sprite = null;
+        if (slicedBg != null)
+        {
+            UnityEngine.Object.Destroy(slicedBg);
+            slicedBg = null;
+        }
+    }
+
 
     public void RemoveGiftItem(GiftItem giftItem)
     {
@@ -436,7 +485,10 @@
         isSuit = false;
         jsonNode = null;
 
-        contentImage.sprite = null;
+        // Advancing the request number drops any background load still in flight, so it cannot
+        // paint this node while it waits in the pool or after it is reused.
+        bgLoadVersion++;
+        ReleaseBg();
 
         if (this.giftItems != null)
         {
